The WACC-based enterprise value works out a separate WACC from the simulation for every single period, including every period of phase 2. Anyone who wants the usual simplification, one discount rate for the whole of phase 2, has no way to ask for it. Please make it possible to choose that all phase 2 periods use the WACC of the first phase 2 period. The choice should survive when only the WACC object is exchanged, and it should be readable from the valuation afterwards. Without it, all results must stay as they are today.

ReplaceWACC is the place where the rates come from. It allocates m_wacc with one entry for each period across phase 0, phase 1 and phase 2, and the loop builds a WACCParamPerSimYear for each index and stores wacc.wacc(p). The finished array goes to DiskontWACC together with u.ZinskorrekturWACC. No branch in that loop knows which phase it is in, so a phase 2 year is treated exactly like a planning year, and a valuation with one rate for the whole of phase 2 cannot be expressed.

The need is therefore a choice made at the point where the array is filled. Doing it later does not work well: m_wacc is protected, WACC(int) only reads it, and the comment above the discounter says that the array is captured there and that a replaced WACC takes effect only through this method. Someone adjusting rates from outside would have to rebuild the discounter as well. If I hold the rate inside the loop, WACC(int) and the discounter see the same numbers without further work.

I considered leaving it to the WACC object, since it computes the individual values. It receives its parameters one year at a time, though, and the phase boundary is a sum this class already forms for the array length. Any WACC type would need the same rule repeated. Keeping it here makes it independent of which WACC is passed in. I only have to give the sum of LaengePhase0 and w.LaengePhase1 a name, beginnPhase2, which is the index of the first phase 2 period because the array starts at 0.

The next question is which rate to hold. The last phase 1 rate is an alternative, but it would discount phase 2 with parameters of a year that does not belong to it, and it needs an index of beginnPhase2 - 1, which is -1 when the first two phases are empty. The first phase 2 period has its own parameters and always sits at beginnPhase2 if phase 2 has any periods. So that one is computed normally, and only indices strictly greater than beginnPhase2 copy it.

Take one period in phase 0, two in phase 1 and three in phase 2, and suppose the WACC yields 0.080, 0.075, 0.072, 0.070, 0.069 and 0.071. Today m_wacc holds precisely those six values. With the option on, beginnPhase2 is 3, indices 0 to 3 are computed as before, and indices 4 and 5 both take 0.070, so the array ends in 0.070, 0.070, 0.070. With the option off, the condition is never true and the six original values come out again.

The short cases behave too. If phase 2 has no periods, the array length equals beginnPhase2, no index exceeds it and the held entry is never read. With one phase 2 period there is nothing to copy, so the option makes no difference. With empty phases 0 and 1 and two phase 2 periods yielding 0.070 and 0.065, the result today is 0.070, 0.065, and with the option it is 0.070, 0.070. For held periods wacc.wacc is not called at all, which matters only to someone who has chosen the option.

Existing callers have to keep compiling and getting the same numbers. The program constructs this class with two or three arguments and calls ReplaceWACC with the WACC and the simulation result, so I keep all those signatures and add a constructor and a ReplaceWACC overload that take the choice as an extra bool. The field starts as false, hence none of those calls changes its result. It also means that no present calculation turns the option on by itself; a caller has to ask for it.

The two-argument ReplaceWACC needs a deliberate decision. If it always passed false, exchanging the WACC on a valuation with a held phase 2 rate would silently switch back to varying rates. I let it pass on the current setting, and the three-argument form is the way to change it. I store the setting after the loop, beside m_waccTypText, so it describes an array that was filled completely. A read-only property next to WACC(int) reports it. The type text keeps coming straight from wacc.TypText, so it does not mention the option.

A test should pin down the six-period example with the option on and off, read through WACC(int), and check that a following two-argument ReplaceWACC still yields equal phase 2 rates. It should also cover an empty phase 2. Two comments need care: the class summary and the remark in the loop both say that every year gets its own rate, which is no longer true in every case, so I word them accordingly.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Discounts with a per-period WACC array that is filled from the simulation results for each
-    /// year.
+    /// year. Optionally the WACC of the first period of phase 2 is held for all of phase 2.
     /// </summary>
     public class UWWACCEntity : UWRisikozuschlag
     {
@@ -21,6 +21,9 @@
 
         //WACC,
         protected double[] m_wacc;
+
+        //true: alle Perioden der Phase 2 verwenden den WACC der ersten Periode der Phase 2
+        private bool m_phase2Konstant = false;
 
         //Textualisierung des WaccTyps
         protected string m_waccTypText;
@@ -38,6 +41,12 @@
         /// </summary>
         public UWWACCEntity(UWDocument doc, SimResultAlternative ms, WACC wacc) : base(doc, ms) => ReplaceWACC(wacc, ms);
 
+        /// <summary>
+        /// Konstruktor mit Übergabe des Wacc-Objektes und Wahl des WACC-Verlaufs in Phase 2
+        /// </summary>
+        /// <param name="phase2Konstant">true: der WACC der ersten Periode der Phase 2 gilt für die gesamte Phase 2</param>
+        public UWWACCEntity(UWDocument doc, SimResultAlternative ms, WACC wacc, bool phase2Konstant) : base(doc, ms) => ReplaceWACC(wacc, ms, phase2Konstant);
+
         public override IDiskont Diskontsatz() => m_diskont;
 
 
@@ -48,20 +57,44 @@
         public double WACC(int index) => m_wacc[index];
 
         /// <summary>
-        /// Übergibt dem Unternehmenswert ein neues Wacc-Objekt zur Berechnung der Diskontierungsfaktoren
+        /// Gibt an, ob der WACC der ersten Periode der Phase 2 für die gesamte Phase 2 gilt
         /// </summary>
-        public void ReplaceWACC(WACC wacc, SimResultAlternative ms)
+        public bool WACCPhase2Konstant => m_phase2Konstant;
+
+        /// <summary>
+        /// Übergibt dem Unternehmenswert ein neues Wacc-Objekt zur Berechnung der Diskontierungsfaktoren.
+        /// Der gewählte WACC-Verlauf in Phase 2 bleibt dabei erhalten.
+        /// </summary>
+        public void ReplaceWACC(WACC wacc, SimResultAlternative ms) => ReplaceWACC(wacc, ms, m_phase2Konstant);
+
+        /// <summary>
+        /// Übergibt dem Unternehmenswert ein neues Wacc-Objekt und legt den WACC-Verlauf in Phase 2 fest
+        /// </summary>
+        /// <param name="phase2Konstant">true: der WACC der ersten Periode der Phase 2 gilt für die gesamte Phase 2</param>
+        public void ReplaceWACC(WACC wacc, SimResultAlternative ms, bool phase2Konstant)
         {
+            // Index of the first period of phase 2.
+            int beginnPhase2 = LaengePhase0 + w.LaengePhase1;
+
             // One entry for every period across phase 0, phase 1 and phase 2. Indices outside this
             // range throw in WACC(int).
-            m_wacc = new double[LaengePhase0 + w.LaengePhase1 + ms.Lengths.phase2];
+            m_wacc = new double[beginnPhase2 + ms.Lengths.phase2];
 
             for (int i = 0; i < m_wacc.Length; ++i)
             {
+                if (phase2Konstant && i > beginnPhase2)
+                {
+                    // The first period of phase 2 is already evaluated, its WACC is held.
+                    m_wacc[i] = m_wacc[beginnPhase2];
+                    continue;
+                }
+
                 WACCParamPerSimYear p = new WACCParamPerSimYear(ms, m_ekb, i);
-                // The WACC is evaluated per simulated year with that year's parameters.
+                // Every period that is not held is evaluated with the parameters of its own
+                // simulated year.
                 m_wacc[i] = wacc.wacc(p);
             }
+            m_phase2Konstant = phase2Konstant;
             m_waccTypText = wacc.TypText;
             // The discounter captures this array and the interest correction. A replaced WACC
             // therefore takes effect only through this method.
